Built-in functions that take arguments in twos, such as SUMIFS, COUNTIFS, AVERAGEIFS, IFS, MAXIFS and MINIFS, are described only by a smallest and a largest argument count. SUMIFS with four arguments fits that range even though its last criteria range has no criterion. We want the engine to be able to say, for a given function and argument count, whether every pair is complete, so formula checking can refuse such calls. Functions without pairs should always pass. The registered bounds, classes and templates must stay as they are, and no formula is accepted or refused differently yet.

The function descriptions here say how many arguments a function takes with two integers, a lower and an upper count. That is enough for most entries, where every count between the two makes sense. It is not enough for the functions whose arguments come in twos. AVERAGEIFS is registered with 3 and rangeAndCriteria.Length, which the comment beside it gives as 255, and nothing in that call says that only every second count in the range is meaningful.

Take SUMIFS with four arguments: a range to sum, a criteria range, a criterion, and another criteria range. The registration is 3 up to 255, so 4 lies inside it, yet the last range has nothing to be compared with. COUNTIFS has the same gap one step over: it starts at 2 and runs to 254, so 3 is inside the bounds while the third argument is an orphan. IFS with three arguments is a condition, a result and a condition with no result.

The cause is that the knowledge exists only implicitly. The templates for AVERAGEIFS and COUNTIFS differ in length by one because one function has a leading argument and the other does not, but that fact is never recorded as such. For IFS, MAXIFS and MINIFS it is not even implied, since those pass refOrArray with the shared empty Templates. Anything that wants to check pairing has to keep its own list of function names, which would drift from the registrations.

What I need to store is small: for each paired function, how many arguments stand before the first pair. That is 1 for AVERAGEIFS, SUMIFS, MAXIFS and MINIFS, and 0 for COUNTIFS and IFS. Given that number, a count is complete when what is left after the leading arguments is a positive multiple of two. I keep these numbers in a dictionary keyed by ATFuncNum, called PairLeads, and answer the question through HasCompleteArgumentPairs.

The number also explains the lower bounds. In all six registrations the smallest count is the lead plus one pair: 1 + 2 is 3, and 0 + 2 is 2. So I add DefinePaired, which takes the lead in place of the lower bound, derives the bound, and records the lead in the same step. A function then cannot be registered as paired with a minimum that contradicts its pairing, and the two facts sit on one line for whoever adds the next such function.

The alternative would be to widen Define itself with a step argument. I decide against that because Define belongs to the type behind NumberStyle, not to this code, and every other registration would have to be considered along with it. Another option is to infer pairing from the template contents, but that fails at once for IFS, MAXIFS and MINIFS, whose template is the shared empty one. A separate table filled at registration covers all six in the same way.

I also consider moving MAXIFS and MINIFS to the criteria templates while I am there, since their arguments are laid out like those of SUMIFS. I leave that alone. The classes handed to Define probably influence how operands are evaluated, so changing them is a change in results and not part of answering a question about counts. Every value that reaches Define for these six functions stays what it is today, including the upper bound of 255 for IFS.

That upper bound deserves a remark. IFS has no leading argument, so 255 arguments can never be made of whole pairs, and the largest complete count is 254. Under the bounds alone 255 passes; the new query answers false for it, because 255 leaves a remainder of one. For MAXIFS the same 255 is fine, because 255 minus the lead of 1 is 254. I note the IFS case in a comment so that nobody takes the odd bound as proof of an odd argument.

SWITCH sits right next to these and looks like a candidate, but it is not one. After the expression and its value and result pairs it may carry a single default, so both odd and even counts are valid. It stays on plain Define, and the query returns true for it, as it does for any function missing from PairLeads. True here means that there is no pair to complain about, not that the count is acceptable in every other respect.

The division of work follows from that. HasCompleteArgumentPairs does not repeat the upper bound, so SUMIFS with 257 arguments has complete pairs and still has to be turned away by the registered range. It does reject counts too small to hold one pair. For SUMIFS with one argument the remainder is 0, which is divisible by two, so the test for at least one full pair is needed; without it that count would slip through as complete.

Walking through the numbers: for SUMIFS with 4 arguments, the present registration offers only 3 to 255, and 4 fits. With the lead known, 4 minus 1 is 3, which is not even, so the answer is false. With 5 arguments the remainder is 4 and the answer is true. For COUNTIFS with 3 arguments the lead is 0 and 3 is odd, so false; with 4 it is true.

Initialisation order matters, because these registrations run while the type is being initialised. PairLeads has an inline initialiser, and C# runs static field initialisers before the static constructor body, so the dictionary exists before the first DefinePaired call. After that it is only read, so lookups from several threads are safe without a lock. I use the indexer and not Add when recording a lead, since a duplicate key throwing here would surface as a type initialisation failure and take the whole engine down.

DefinePaired receives the builder by ref, just as Commit does at the end. If its type is a struct, which the ref on Commit suggests, a by-value parameter would register the function on a copy and lose it. Passing the field by ref keeps the call equivalent to writing Define in place. Commit still runs after all of them. Elsewhere in the program an engine is created with new CalcEngine(this) from the workbook set, and that needs no adjustment.

A test should pin the query for each of the six functions at its smallest complete count, one above it and two above it, expecting true, false and true. It should add IFS at 254 and 255, MAXIFS at 255, SUMIFS at 1, and SWITCH at both 3 and 4, the last two being true. It is also worth checking that the registered bounds of the six are unchanged. Making the formula parser call the query is a separate step, and where exactly it belongs still has to be checked.

@@ -4,8 +4,10 @@
  * function table. It then names OperandClass members through short locals and combines them into
  * small per-argument templates, including a 255-entry range-plus-criteria pattern produced by a
  * loop. Named functions are added through NumberStyle.Define, keyed by ATFuncNum, and numeric
- * codes through RegisterKernel; both take two integer bounds, two classes and a template. Commit
- * runs last on NumberStyle, so every Define must come before it.
+ * codes through RegisterKernel; both take two integer bounds, two classes and a template. Named
+ * functions whose arguments come in pairs go through DefinePaired, which calls Define and also
+ * records where the pairs start, so that HasCompleteArgumentPairs can judge an argument count.
+ * Commit runs last on NumberStyle, so every Define and DefinePaired must come before it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,11 @@
 			NumberStyle.Define(ATFuncNum.AVERAGEIF, 2, 3, value, reference, referenceThenValue);
 			// AVERAGEIFS and SUMIFS take 3..255, using the full 255-entry rangeAndCriteria as the
 			// upper bound. COUNTIFS below uses criteriaOnly instead, which gives 2..254.
-			NumberStyle.Define(ATFuncNum.AVERAGEIFS, 3, rangeAndCriteria.Length, value, value, rangeAndCriteria);
+			// Both bounds together still admit a count that leaves the last range without its
+			// criterion, so functions with paired arguments go through DefinePaired. Its first
+			// integer is the number of arguments ahead of the first pair, and the lower bound
+			// follows from it: 1 gives 3 and 0 gives 2.
+			DefinePaired(ref NumberStyle, ATFuncNum.AVERAGEIFS, 1, rangeAndCriteria.Length, value, value, rangeAndCriteria);
 			// Most statistical entries pass value for both classes together with the shared empty
 			// Templates. Only the integer bounds distinguish them; for example, BETA_DIST takes
 			// 4..6 and BETA_INV takes 3..5.
@@ -150,7 +156,8 @@
 			NumberStyle.Define(ATFuncNum.CHISQ_TEST, 2, 2, value, array, Templates);
 			NumberStyle.Define(ATFuncNum.CONFIDENCE_NORM, 3, 3, value, value, Templates);
 			NumberStyle.Define(ATFuncNum.CONFIDENCE_T, 3, 3, value, value, Templates);
-			NumberStyle.Define(ATFuncNum.COUNTIFS, 2, criteriaOnly.Length, value, value, criteriaOnly);
+			// COUNTIFS has no leading range; its pairs start with the first argument.
+			DefinePaired(ref NumberStyle, ATFuncNum.COUNTIFS, 0, criteriaOnly.Length, value, value, criteriaOnly);
 			NumberStyle.Define(ATFuncNum.COVARIANCE_P, 2, 2, value, array, Templates);
 			NumberStyle.Define(ATFuncNum.COVARIANCE_S, 2, 2, value, array, Templates);
 			NumberStyle.Define(ATFuncNum.CUBEKPIMEMBER, 3, 4, value, value, Templates);
@@ -208,7 +215,7 @@
 			NumberStyle.Define(ATFuncNum.RANK_EQ, 2, 3, value, value, valueThenReference);
 			NumberStyle.Define(ATFuncNum.STDEV_P, 1, 254, value, refOrArray, Templates);
 			NumberStyle.Define(ATFuncNum.STDEV_S, 1, 254, value, refOrArray, Templates);
-			NumberStyle.Define(ATFuncNum.SUMIFS, 3, rangeAndCriteria.Length, value, value, rangeAndCriteria);
+			DefinePaired(ref NumberStyle, ATFuncNum.SUMIFS, 1, rangeAndCriteria.Length, value, value, rangeAndCriteria);
 			NumberStyle.Define(ATFuncNum.T_DIST, 3, 3, value, value, Templates);
 			NumberStyle.Define(ATFuncNum.T_DIST_2T, 2, 2, value, value, Templates);
 			NumberStyle.Define(ATFuncNum.T_DIST_RT, 2, 2, value, value, Templates);
@@ -284,9 +291,12 @@
 			NumberStyle.Define(ATFuncNum.FORECAST_LINEAR, 3, 3, value, value, Templates);
 			// IFS, MAXIFS, MINIFS, SWITCH and TEXTJOIN use refOrArray with the empty Templates
 			// rather than the criteria templates built above.
-			NumberStyle.Define(ATFuncNum.IFS, 2, 255, value, refOrArray, Templates);
-			NumberStyle.Define(ATFuncNum.MAXIFS, 3, 255, value, refOrArray, Templates);
-			NumberStyle.Define(ATFuncNum.MINIFS, 3, 255, value, refOrArray, Templates);
+			// IFS consists of pairs only, so its largest complete count is 254 although the bound
+			// is 255. SWITCH is not registered as paired: a single default may follow its pairs,
+			// which makes odd and even counts equally valid.
+			DefinePaired(ref NumberStyle, ATFuncNum.IFS, 0, 255, value, refOrArray, Templates);
+			DefinePaired(ref NumberStyle, ATFuncNum.MAXIFS, 1, 255, value, refOrArray, Templates);
+			DefinePaired(ref NumberStyle, ATFuncNum.MINIFS, 1, 255, value, refOrArray, Templates);
 			NumberStyle.Define(ATFuncNum.SWITCH, 3, 255, value, refOrArray, Templates);
 			NumberStyle.Define(ATFuncNum.TEXTJOIN, 3, 255, value, refOrArray, Templates);
 			#endregion
@@ -597,4 +607,57 @@
 			CalcEngine.Commit(ref NumberStyle);
 			#endregion
 		}
+
+		#region Paired arguments
+		/// <summary>
+		/// Number of arguments in one pair, such as a criteria range and its criterion.
+		/// </summary>
+		private const int PairSize = 2;
+
+		/// <summary>
+		/// Number of arguments ahead of the first pair, for each function with paired arguments.
+		/// The initializer runs before the static constructor body, which fills the table; after
+		/// that it is only read.
+		/// </summary>
+		private static readonly Dictionary<ATFuncNum, int> PairLeads = new Dictionary<ATFuncNum, int>();
+
+		/// <summary>
+		/// Defines a named function whose arguments, after some leading ones, come in pairs. The
+		/// lower bound is the leading arguments plus one pair.
+		/// </summary>
+		/// <param name="factory">Passed by ref, as for Commit, so that no copy is filled.</param>
+		/// <param name="function">The function to define.</param>
+		/// <param name="lead">Number of arguments ahead of the first pair.</param>
+		/// <param name="maximum">Largest argument count.</param>
+		/// <param name="first">First class handed to Define.</param>
+		/// <param name="second">Second class handed to Define.</param>
+		/// <param name="template">Classes of the leading argument positions.</param>
+		private static void DefinePaired(ref FormulaCore.FunctionEntry.ResultFactory factory, ATFuncNum function, int lead, int maximum, OperandClass first, OperandClass second, OperandClass[] template)
+		{
+			factory.Define(function, lead + PairSize, maximum, first, second, template);
+			PairLeads[function] = lead;
+		}
+
+		/// <summary>
+		/// Tells whether an argument count leaves no pair of the function incomplete. The upper
+		/// bound given to Define is not checked here.
+		/// </summary>
+		/// <param name="function">The function being called.</param>
+		/// <param name="argumentCount">Number of arguments in the call.</param>
+		/// <returns>
+		/// True if the function has no paired arguments, or if at least one pair follows the
+		/// leading arguments and every pair is complete.
+		/// </returns>
+		internal static bool HasCompleteArgumentPairs(ATFuncNum function, int argumentCount)
+		{
+			int lead;
+			if (!PairLeads.TryGetValue(function, out lead))
+			{
+				return true;
+			}
+
+			int paired = argumentCount - lead;
+			return paired >= PairSize && paired % PairSize == 0;
+		}
+		#endregion
 	}
